Two pieces of the game scene's feedback are placed at fixed screen pixels that only fit a 1920 by 1080 screen: the frame that shows a new result and the hide-interface toggle. On a smaller screen the toggle lands past the right edge and cannot be clicked, and the frame drifts away from where it belongs. The sun's arrow and frame, and these two, also lose their place when the window is resized after the scene is built. Every placed element should sit at the same share of the screen at any resolution.

The game scene's feedback places four elements directly. The sun's arrow and frame are set from Camera.main.WorldToScreenPoint of the sun's two points, so they are in the pixels of the current screen. The new-ingredient frame gets transform.position = new Vector3(1100, 250, 0) and the hide toggle gets new Vector3(1850, 60, 0). Those two are literal pixel coordinates, and 1850 only makes sense on a screen at least that wide. They are the layout of a 1920 by 1080 screen.

Assigning a screen pixel to transform.position works because the canvas is probably a screen-space overlay, where world position and screen pixel are the same thing. The sun projection relies on that too. So on a 1920 by 1080 screen both fixed numbers land where they were meant to. On any other screen they do not, because nothing turns the layout pixels into current ones.

Take a 1280 by 720 screen. The toggle goes to (1850, 60), which is 570 pixels past the right edge. The hide-interface button is gone and so is its tooltip. The new-ingredient frame goes to (1100, 250). On that screen this is well right of centre and low, not at 1100/1920 of the width and 250/1080 of the height where the design puts it.

The second weakness applies to all four. Setting transform.position only moves the pivot. It leaves the anchors wherever Make.Image and Make.Toggle put them, probably at the parent's centre. After that, the element keeps its offset from that anchor point, not its share of the parent. If the window is resized after the scene is built, the toggle stays a fixed distance from the centre rather than near the corner. The sun's arrow and frame also move away from the sun's path.

I see two ways to fix the literals. The first is to scale them by Screen.width / 1920 and Screen.height / 1080 at build time and keep assigning transform.position. That fixes the first problem only. The second is to also anchor each element to the point it was placed on, as a fraction of its parent's rect, with anchoredPosition zero. Then the layout engine keeps it at that fraction whenever the parent changes size. The second is barely more code, and it helps the sun's images too, so I take it.

There will be two helpers. The first turns a layout point into the current screen point: x / 1920 * Screen.width and y / 1080 * Screen.height. The 1920 by 1080 reference lives in one named static field, so the assumption is written down once. Its name carries a feedback prefix because Scenes is a partial class spread over several files, and a bare name could clash with a sibling.

The second helper pins an element. It first sets transform.position to the screen point, exactly as today. It then takes the point into the parent's local space with InverseTransformPoint. It works out where that point falls inside parent.rect as a fraction, puts anchorMin and anchorMax there, and sets anchoredPosition to zero.

With equal anchors, anchoredPosition is the pivot's offset from the anchor point. So at build time the pivot stays exactly where the position assignment put it, and the build-time placement of the sun's images does not change at all. I compute the fraction by hand instead of using Rect.PointToNormalized, because that method clamps to 0..1. A sun point that projects slightly outside the parent would then be pulled inward, which changes placement for no reason.

The arrow and the frames sit under Phase1UI, not the canvas, so anchoring must be relative to whatever parent they actually have. That is why I compute the fraction against the parent's own rect instead of assuming the screen. It gives the same result when Phase1UI stretches over the canvas, which it probably does.

There is a fallback. If the element or its parent has no RectTransform, or the parent rect has zero width or height, the helper stops right after the position assignment. That is today's behaviour, and it avoids a division by zero that would write NaN anchors. It covers an early layout pass too. None of today's four calls should hit it, but the helper must not make things worse than the plain assignment.

With the new lines, on 1280 by 720 the toggle lands at (1850 / 1920 * 1280, 60 / 1080 * 720), roughly (1233.3, 40). That is on screen, about as far from the bottom-right corner as on the design screen. Its anchors sit near (0.9635, 0.0556) of a full-screen canvas. The new-ingredient frame lands near (733.3, 166.7), and on 1920 by 1080 it is still exactly (1100, 250). The toggle there is still exactly (1850, 60), so the reference resolution looks the same as before.

The sun's arrow still goes to the midpoint of the two projected points and the frame to the second point. Those values are unchanged. What changes is that they are now anchored there. On a resize to a screen of the same aspect they follow the sun's path, because a world point's share of the screen does not change. For a different aspect it is only an approximation, since the projection itself shifts. Re-projecting every frame is a job for UIArrowSun and UITooltipSun, not for the scene builder, so I leave it alone.

Nothing else moves. Offsets handed to the tooltip scripts stay in their current units, because how those scripts apply them is their own business. The phase-3 hint under the world object is not placed here either. The header comment gains a sentence saying placements keep their share of the screen, and the hide-toggle comment says where the toggle sits.

A test should build the scene at 1920 by 1080 and at 1280 by 720 and compare positions. It should check the toggle's pivot at (1850, 60) and at about (1233.3, 40), and that at 1280 by 720 it lies inside Screen.width. After resizing the canvas rect, the toggle should keep its anchor fraction rather than its offset from the centre. The arrow's build-time position should still equal the midpoint of the two WorldToScreenPoint results.

@@ -5,6 +5,8 @@
 /// The game scene's tooltips and feedback: each phase's UI group holds its hints (hidden with it
 /// when the camera leaves the phase), the buttons get their highlight and tooltip scripts, the
 /// hide-interface toggle and the cursor. The tooltip images are hidden until a script shows them.
+/// The images placed at a fixed point are anchored there, so they keep their share of the screen
+/// at any resolution and when the window is resized.
 /// </summary>
 public static partial class Scenes
 {
@@ -25,12 +27,12 @@
         Vector2 from = Camera.main.WorldToScreenPoint(sun.PointOne.position), to = Camera.main.WorldToScreenPoint(sun.PointTwo.position);
         var arrow = phase1.gameObject.Add<UIArrowSun>();
         arrow.Arrow = Tip("SunArrow", phase1, false);
-        arrow.Arrow.transform.position = (from + to) / 2;
+        Pin(arrow.Arrow, (from + to) / 2);
         var frame = phase1.gameObject.Add<UITooltipSun>();
         frame.FrameHundler = Tip("SunFrame", phase1, false);
-        frame.FrameHundler.transform.position = to;
+        Pin(frame.FrameHundler, to);
         var created = Make.Image("NewIngredientFrame", phase1, true);
-        created.transform.position = new Vector3(1100, 250, 0);
+        Pin(created, FromLayout(1100, 250));
         var newIngredient = created.gameObject.Add<UITooltipNewIngredient>();
         newIngredient.FrameHundler = created;
         newIngredient.RewardText = created.GetComponentInChildren<Text>();
@@ -75,9 +77,10 @@
         foreach (var tab in pages)
             Feedback<RecipeBookUIButton>((Image)typeof(RecipeBookMenu).GetField(tab + "PageButton").GetValue(book), tooltip, "YOUR " + tab.ToUpper() + "S");
 
-        // The hide-interface toggle: on (as saved in the scene) before its change is wired.
+        // The hide-interface toggle, near the bottom-right corner: on (as saved in the scene) before
+        // its change is wired.
         var hide = Make.Toggle("HideInterfaceToggle", canvas);
-        hide.transform.position = new Vector3(1850, 60, 0);
+        Pin(hide, FromLayout(1850, 60));
         hide.isOn = true;
         var hider = hide.gameObject.Add<HideEveryUIElementToggle>();
         Make.On(hide, hider, "OnToggle");
@@ -108,6 +111,37 @@
         var image = Make.Image(name, parent, withText);
         image.gameObject.SetActive(false);
         return image;
+    }
+
+    /// <summary>The screen, in pixels, on which the fixed placements of the game scene's feedback are measured.</summary>
+    static readonly Vector2 FeedbackLayoutScreen = new Vector2(1920, 1080);
+
+    /// <summary>
+    /// The point of the current screen that stands where (<paramref name="x"/>, <paramref name="y"/>)
+    /// stands on the layout screen: the same fraction of its width and of its height.
+    /// </summary>
+    static Vector2 FromLayout(float x, float y)
+    {
+        return new Vector2(x / FeedbackLayoutScreen.x * Screen.width, y / FeedbackLayoutScreen.y * Screen.height);
+    }
+
+    /// <summary>
+    /// Places <paramref name="element"/> on <paramref name="screenPoint"/> and anchors it there: its
+    /// anchors sit on that point as a fraction of its parent's rect, so it keeps its place in the
+    /// parent when the screen is resized instead of keeping its distance from the former anchors.
+    /// Without a laid-out parent rect it is only placed.
+    /// </summary>
+    static void Pin(Component element, Vector2 screenPoint)
+    {
+        element.transform.position = screenPoint;
+        var rect = element.transform as RectTransform;
+        var parent = element.transform.parent as RectTransform;
+        if (rect == null || parent == null || parent.rect.width <= 0 || parent.rect.height <= 0)
+            return;
+        var area = parent.rect;
+        Vector2 local = parent.InverseTransformPoint(screenPoint);
+        rect.anchorMin = rect.anchorMax = new Vector2((local.x - area.xMin) / area.width, (local.y - area.yMin) / area.height);
+        rect.anchoredPosition = Vector2.zero;
     }
 
     /// <summary>
